The backup checkbox control picks one of its hidden templates only by width, so when the control is not tall enough the chosen text and height overflow it: the checkbox gets a negative top and is clipped. The horizontal centring offset is computed but never applied, so the box always sits at the left edge. After the control's font changes, or a template resizes itself, the stale choice and an explicitly copied old font remain. The control should pick a template that fits in both directions, keep the box inside and centred, and refit whenever its font or template sizes change.

Today the visible checkbox is laid out entirely in ctl_OnResize. It walks the templates in index order and stops at the first whose Width is at most the control's width, falling back to the last template when the loop runs past the end. Height plays no part in that choice. After the choice it works out boxWidth and an xOffset, copies text, font and Height from the template and stores the index in Tag when the index differs from the one stored in Tag, and finally sets only Top and Width on the visible checkbox.

Two things in those lines are plainly wrong. First, xOffset is computed as half the spare width and then never used; Left is never assigned, so the box stays wherever the designer left it, at 0. The arithmetic shows that centring was intended. Second, because only width drives the choice, a control that is wide but short gets a tall template. Top is set to (height - chkCurrent.Height) / 2, which goes negative as soon as the template is taller than the control, and Height is never limited, so the checkbox spills out above and below.

Take a control of 170 by 40. The loop skips template 0 (241 wide), accepts template 1 (167 by 49), copies its two-line text and height 49, and sets Top to (40 - 49) / 2, which is -4 in C# integer division. The box is 167 wide at Left 0 although xOffset came out as 1. Template 3, "Backup data" at 113 by 25, would have fit perfectly, but it is never considered once template 1 passes the width test.

The third weakness is staleness. The text and font are copied only when the chosen index changes, and the font copy makes the checkbox's Font explicit, so it no longer follows the control's own font. If the control's font is changed later, the templates that inherit it (0, 1, 3 and 5 have no Font of their own) pick up the new font and the auto-sized ones change size, but the visible checkbox keeps the old font, and if the same index stays chosen nothing is copied again. Nothing reacts to a template changing size at all; only a resize of the control itself triggers layout.

I want the selection to look at both dimensions. The first template in index order that fits in width and in height wins. If none fits both, I keep the present behaviour of taking the first that fits in width, and if none fits in width, the last one, so every case that works now is chosen exactly as before. I put this in its own method, FindTemplate, because it is a clean question of sizes to index and it lets ctl_OnResize read as choose, copy, place.

I considered instead picking the template with the smallest overflow, or sorting templates by area. The index order in the designer is already an order of preference, from the full sentence down to the single word, and the header comment relies on that ordering. Scanning in index order and only adding the height test respects the designer's preferences and keeps the fallback chain explainable in one sentence.

Placement becomes symmetric: boxWidth is the smaller of template width and control width, boxHeight the smaller of template height and control height, and the offsets are half the spare space in each direction. Both are therefore never negative, and the box never extends outside the control. I set all four with a single SetBounds call rather than separate Top, Width and Left assignments, so the child moves once per layout instead of three times. Height is now set on every layout instead of only on an index change, because it depends on the control's height as well as on the template.

With the new lines, the 170 by 40 control goes through FindTemplate like this: template 1 fits in width but 49 exceeds 40, so it is remembered as the width-only fallback; template 2 (145 by 41) also fails on height; template 3 (113 by 25) fits both and is returned. The box gets "Backup data", bounds 28, 7, 113, 25: (170 - 113) / 2 is 28 and (40 - 25) / 2 is 7. For a tiny control of 60 by 20, no template fits in width, so the last one (79 by 25) is used as before, but it is now shrunk to 60 by 20 at 0, 0 instead of sitting at Top -2 with height 25.

For the staleness I add a small RefitTemplate that resets Tag to -1 and runs the layout, so text and font are copied afresh even if the index does not change. OnFontChanged calls it after base.OnFontChanged, since the base call is what passes the new font on to the inheriting templates. Each template's SizeChanged is hooked to it as well, which covers auto-sized templates resizing after a font change and probably also DPI scaling of the form, though how the scaling order of children interacts with the visible checkbox still has to be checked.

Both new triggers must respect m_bLockResize. InitializeComponent assigns this.Font and sets every template's Size while the templates list and Tag are not ready; RefitTemplate returns early while the lock is set, exactly as OnResize does. The hooks are attached after the lock is released and Tag is initialised to -1, so the constructor's own Size assignment lays out once through OnResize as today. The layout never changes a template's size, so the SizeChanged handler cannot recurse into itself.

The comments have to follow. The header describes the selection as width only and says the control gives the checkbox the template's height; it now gets a both-ways fit with fallbacks, is centred, and is refitted on font and template size changes. The comment on m_bLockResize names only OnResize. The comment in ctl_OnResize with the 150 example becomes a 150 by 40 example in which template 2 is rejected on height. The note on chkTemplate says it stops the loops in GetMaxSize and ctl_OnResize; the second loop now lives in FindTemplate, and the hook loop uses it too.

Public surface stays the same. chkBackupFolder is still a public field, GetMaxSize is untouched, and the welcome page keeps constructing the control with no arguments. What a caller notices is visual: the checkbox is centred, stays inside the control, may show a shorter text when the control is short, and follows font changes. Tag on chkBackupFolder still holds the last copied index.

A test should pin down FindTemplate's three tiers with the designer sizes: 250 by 30 gives 0, 170 by 40 gives 3, 170 by 45 gives 1 only through the width fallback when no shorter template exists below it (it returns 2 there, since 145 by 41 fits), and 60 by 20 gives 5. It should check the resulting bounds for 170 by 40, and that changing the control's font while the same index stays chosen still copies the new font onto the checkbox.

@@ -1,8 +1,11 @@
 /*
- * A user control that shows one visible checkbox and, on each resize, gives it the text, font and
- * height of one of six hidden template checkboxes. The chosen template is the first, in index
- * order 0 to 5, whose width fits the control; if none fits, the last one is used. The constructor
- * locks resizing while the designer code runs, then sizes the control to fit the largest template.
+ * A user control that shows one visible checkbox and, on each resize, gives it the text and font
+ * of one of six hidden template checkboxes. The chosen template is the first, in index order 0 to
+ * 5, that fits the control in both width and height; if none fits both, the first whose width
+ * fits is used, and if none fits in width, the last one. The checkbox keeps the template's size
+ * but is never larger than the control, and is centred in it. The choice is made afresh when the
+ * control's font or the size of any template changes. The constructor locks resizing while the
+ * designer code runs, then sizes the control to fit the largest template.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 		public CheckBox chkBackupFolder;
 
 		/// <summary>
-		/// While this is true, OnResize skips the layout, because the templates don't exist yet
-		/// while InitializeComponent is running.
+		/// While this is true, OnResize, OnFontChanged and template size changes skip the layout,
+		/// because the templates don't exist yet while InitializeComponent is running.
 		/// </summary>
 		private bool m_bLockResize = true;
 		private bool m_bHandleStateChange = true;
@@ -41,6 +44,7 @@
 			// Tag holds the index of the template last copied; -1 matches no template, so the
 			// first layout always copies one.
 			chkBackupFolder.Tag = -1;
+			HookTemplateSizes();
 			this.Size = GetMaxSize();		
 			RefreshWizardBackupState();
 		}
@@ -77,68 +81,82 @@
 			base.OnResize(e);
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call first passes the new font on to the templates that inherit it.
+			base.OnFontChanged(e);
+			RefitTemplate();
+		}
+
 		private void ctl_OnResize()        
 		{
 			int width = this.Width, height = this.Height;
-			int xOffset = 0, templateWidth = 0, boxWidth = 0;
-			Control curCheckBox = null;
-			int curIdx = 0;
-
+			int xOffset = 0, yOffset = 0, boxWidth = 0, boxHeight = 0;
 			CheckBox chkCurrent = chkBackupFolder;
 
 			if (width < 0)
 				width = 0;
 
-			// With a width of 150, templates 0 (241) and 1 (167) are skipped and template 2 (145)
+			if (height < 0)
+				height = 0;
+
+			// With a size of 150 x 40, templates 0 (241 wide) and 1 (167 wide) are skipped,
+			// template 2 (145 x 41) fits in width but not in height, and template 3 (113 x 25)
 			// is picked.
-			for (int i = 0; true; ++i)
-			{
-				curCheckBox = chkTemplate(i);
-
-				if (curCheckBox == null)
-				{
-					curIdx = i - 1;
-					curCheckBox = chkTemplate(curIdx);
-					break;
-				}
-
-				if (curCheckBox.Width <= width)
-				{
-					curIdx = i;
-					break;
-				}
-			}
-
-			templateWidth = curCheckBox.Width;
-
-			// A template wider than the control can only be the last one; the checkbox is then
-			// shrunk to the control's width.
-			if (templateWidth > width)
-			{
-				boxWidth = width;
-			}
-			else
-			{
-				boxWidth = templateWidth;
-				xOffset += (width - boxWidth) / 2;
-			}
-
-			// The template's text, font and height are copied only when the chosen index changes.
+			int curIdx = FindTemplate(width, height);
+			CheckBox curCheckBox = chkTemplate(curIdx);
+
+			// The template's text and font are copied only when the chosen index changes.
 			if ((int)chkCurrent.Tag != curIdx)
 			{
 				chkCurrent.Text = curCheckBox.Text;
 				chkCurrent.Font = curCheckBox.Font;
 				chkCurrent.Tag = curIdx;
-				chkCurrent.Height = curCheckBox.Height;
-			}
-
-			chkCurrent.Top = (height - chkCurrent.Height) / 2;
-			chkCurrent.Width = boxWidth;				
+			}
+
+			// A template larger than the control in either direction is shrunk to the control's
+			// size in that direction; in the other direction it keeps its own size and is centred.
+			boxWidth = Math.Min(curCheckBox.Width, width);
+			boxHeight = Math.Min(curCheckBox.Height, height);
+			xOffset = (width - boxWidth) / 2;
+			yOffset = (height - boxHeight) / 2;
+
+			chkCurrent.SetBounds(xOffset, yOffset, boxWidth, boxHeight);
+		}
+
+		/// <summary>
+		/// Returns the index of the first template, in index order, that fits both the width and
+		/// the height; failing that, the first whose width fits; failing that, the last one.
+		/// </summary>
+		private int FindTemplate(int width, int height)
+		{
+			int widthIdx = -1, lastIdx = -1;
+
+			for (int i = 0; true; ++i)
+			{
+				CheckBox chk = chkTemplate(i);
+
+				if (chk == null)
+					break;
+
+				lastIdx = i;
+
+				if (chk.Width > width)
+					continue;
+
+				if (chk.Height <= height)
+					return i;
+
+				if (widthIdx < 0)
+					widthIdx = i;
+			}
+
+			return (widthIdx >= 0) ? widthIdx : lastIdx;
 		}
 
 		/// <summary>
 		/// Builds the list once, in index order, and returns null past its end, which stops the
-		/// loops in GetMaxSize and ctl_OnResize.
+		/// loops in GetMaxSize, FindTemplate and HookTemplateSizes.
 		/// </summary>
 		private CheckBox chkTemplate(int i)
 		{
@@ -157,6 +175,41 @@
 				return lstCheckboxTemplate[i];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Auto-sized templates change their size when the font changes; the choice made for the
+		/// old sizes is then stale, so it is made again.
+		/// </summary>
+		private void HookTemplateSizes()
+		{
+			for (int i = 0; true; ++i)
+			{
+				CheckBox chk = chkTemplate(i);
+
+				if (chk == null)
+					break;
+
+				chk.SizeChanged += new System.EventHandler(this.template_SizeChanged);
+			}
+		}
+
+		private void template_SizeChanged(object sender, EventArgs e)
+		{
+			RefitTemplate();
+		}
+
+		/// <summary>
+		/// Forgets the template last copied and lays the checkbox out again, so its text, font
+		/// and size are taken afresh even if the same index is chosen.
+		/// </summary>
+		private void RefitTemplate()
+		{
+			if (m_bLockResize)
+				return;
+
+			chkBackupFolder.Tag = -1;
+			ctl_OnResize();
 		}
 
 		private void chkBackupFolder_Click(object sender, EventArgs e)
